The 2014 chart schema support can only write a graphic frame's reference to its chart part. There is no way to write the cx:externalData element that links a chart to the workbook holding its data, so a chart part cannot record that source. Please support writing it with the workbook's relationship id and a choice of automatic updating, stating that setting only when it is on.

The only element name this schema class defines today is chart, built as the namespace followed by a slash and the local name. The one thing it writes is that element with a relationship id, which the drawing helpers use when they write a graphic frame. That covers pointing from a drawing to a chart part. Inside the chart part, the data source is another element, externalData, which carries a relationship id to a workbook and an optional autoUpdate flag. Neither name has a constant here, so code that wants to write the link would have to assemble the qualified names itself.

I want the new writer to follow the shape of the existing one: open the element with the class's own prefix, write the relationship id, and leave closing to the caller. Closing it inside the method would be tidier at first sight, but two writers side by side with opposite rules about who closes the element invite unbalanced output. Stretching WriteChartElement to take an element name is the other option. I prefer a separate method, because autoUpdate has no meaning on a chart reference and the existing call from the drawing helpers should go on producing what it does now.

The flag is a required boolean, so each caller decides about updating instead of inheriting a choice unnoticed. The schema treats a missing autoUpdate as off, so I write the attribute only when it is on, and the summary should say so. For a relationship id of rId1 with updating off, the new method opens externalData and writes just the id with the value rId1. With updating on, it writes the same id and then autoUpdate with the value 1. Today neither result can be had from this class: the nearest call, WriteChartElement with rId1, puts that id on a chart element.

The value goes through WriteAttribute as the text 1, since the call already made there passes a string and I have no need to rely on how a boolean would be formatted. The attribute name is qualified with the schema namespace, in the same form as the element names. The write manager probably resolves its prefix from the element just opened, as the relationship id's name is handled as a qualified string too, but the emitted prefix still has to be checked on real output.

I leave reading out. A reader would have to deal with autoUpdate as well as the id, and that deserves its own look at how attributes are walked. Tests should pin down three things: the element name and relationship id with updating off, the absence of autoUpdate in that case, and its value of 1 when updating is on. A further check that the element is still open after the call, so that the caller's close balances it, would guard the shared convention.

@@ -20,7 +20,15 @@
 
         public const string chart = Namespace + @"/chart";
 
+        public const string externalData = Namespace + @"/externalData";
+
         #endregion Tags
+
+        #region Attributes
+
+        public const string autoUpdate = Namespace + @"/autoUpdate";
+
+        #endregion Attributes
 
         #endregion //Member Variables
 
@@ -85,6 +93,28 @@
 
         #endregion Chart
 
+        #region ExternalData
+
+        /// <summary>
+        /// Writes the &lt;cx:externalData&gt; element with the relationship id of the workbook holding the chart's data; the caller closes it.
+        /// </summary>
+        /// <param name="partManager">The part manager of the chart part being written.</param>
+        /// <param name="idValue">The relationship id of the workbook.</param>
+        /// <param name="updateAutomatically">
+        /// True to write the autoUpdate attribute as on; false to omit it, which the schema treats as off.
+        /// </param>
+        public static void WriteExternalDataElement(XmlPartManagerBase partManager, string idValue, bool updateAutomatically)
+        {
+            partManager.XmlWriteManager.WriteStartElement(externalData, _NamespacePrefix);
+
+            partManager.XmlWriteManager.WriteAttribute(OfficeDocumentRelationships.id, idValue);
+
+            if (updateAutomatically)
+                partManager.XmlWriteManager.WriteAttribute(autoUpdate, "1");
+        }
+
+        #endregion ExternalData
+
         #endregion Methods
 
         #region Instance
